The "red Q" test-curves operation never touches the photo. It only paints a tone-curve diagram at fixed coordinates in the destination. The rest of the destination is left as it was, so the slider has no visible effect on the image itself.

On images narrower than 356 or shorter than 301 pixels, the diagram writes outside the bitmap. A curve value that leaves the 0 to 255 range also lands outside the square.

Wanted: the slider really reshapes the red channel of every pixel. The diagram becomes an overlay drawn only when it fits, and it always stays inside its square.

Today OPITestCurves turns slider1 into k = slider/100. It builds a SplineCurve through four control points: at k = 0.5 these are (0,24), (64,80), (128,132) and (255,255). It then does nothing with the source image. It clears a 256×256 square with SetPixelINT at x from 100 to 355 and y from 45 to 300, plots the spline in white, and draws three horizontal and three vertical grid lines. Every other destination pixel is never written, so the result has nothing to do with the picture the user opened. Moving the slider only changes the shape of a small white line.

There are two concrete weaknesses in those lines. First, the fixed coordinates assume the destination is at least 356 wide and 301 tall, and the summary says so outright. OPSTestCurves reports the identity size, so a smaller photo gets a smaller destination, and the drawing writes past its edges. Second, the plotted point is Convert.ToInt32(s.f(i)) with no bound. The comment above that loop admits that a curve value outside 0 to 255 lands outside the cleared square. At y = 300 − j, a j above 300 would even give a negative row.

What I want is for this to behave like a real curves filter on the red channel, which is what the slider title suggests. The diagram should stay as a visual aid on top of the filtered image. The natural way to apply a tone curve per pixel is a 256-entry lookup table: sample the spline once per input level and index by the byte channel. OCIMultiplicativeTinted already works this way, with the table from GetLinearContrastLevels indexed by channel bytes. I follow that pattern.

I sample s.f at every integer 0 to 255, round with Convert.ToInt32 as before, and clamp into 0 to 255 before storing a byte. Clamping at table-build time fixes both problems at once. The filter can never overflow a byte, and the same table drives the plot, so every plotted point sits inside the cleared square. The rounding behaviour stays identical to the current plot, ties to even, so the drawn curve looks the same wherever it already fit.

For the pixel pass I add a small OCI helper next to OPITestCurves, mirroring OCIMultiplicativeTinted:
- It walks rows then columns.
- It reads each pixel with GetPixelRGB.
- It writes through the flat index k with SetPixelARGB, replacing red with lut[R] and copying green and blue unchanged.
- It forces alpha to 255, as the sibling helper does.

Keeping it separate makes OPITestCurves read as "build the curve, apply it, optionally decorate". It also keeps the per-pixel loop in the same shape as the existing one. The flat index assumes the destination has the source width, which OPSTestCurves guarantees by returning OPSIdentity. I leave that method's result alone and only add a comment saying the filter depends on it.

An alternative the code hints at is to grow the destination in OPSTestCurves so it is always at least 356×301. That would change the image dimensions for small photos just to fit a debug drawing. It would also break the rule in the file header that the reported size agree with what the matching OPI writes. The better choice is to keep the identity size and skip the overlay when it does not fit. So after the filter pass I check dstbmp.wbmp.PixelWidth < 356 or PixelHeight < 301 and return true early. Small images get the filtered pixels alone.

When the overlay is drawn, the clear, curve and grid loops keep their coordinates. They now paint over the already-filtered pixels inside the square, which is intended: the square is a chart, not part of the photo. The grid loops are untouched. The clearing loop's comment stays accurate, because it still fills that square with the int 0.

Consider a 1200×800 photo with the slider at the default 50. Today the output is an unwritten 1200×800 bitmap except for the chart square. With the change, every pixel's red goes through the table. Since the spline probably passes through its control points, a red of 0 becomes about 24, a red of 64 about 80 and a red of 128 about 132, while 255 stays 255. Green and blue are unchanged, and the chart appears in the same spot on top.

Now a 300×200 photo. Today the first clearing loop already asks for x = 100 + 255 = 355 and y = 300, both beyond the bitmap, which probably throws or corrupts memory depending on SetPixelINT. With the change the red curve is applied to all 60000 pixels and the function returns true before any chart coordinate is touched.

At slider 0, k = 0 and the control points sit on the diagonal: (0,0), (64,64), (128,128), (255,255). The table is then probably the identity or very close to it, so the photo comes through essentially unchanged apart from alpha being forced to 255. That is the sensible neutral position for a curves slider. At slider 100 the first point rises to (0,48). Any overshoot the spline produces between control points is clamped rather than written out of range.

The comments need care. I rewrite the OPITestCurves summary to describe the new contract: the red channel is filtered, the chart is an overlay, and there is a minimum size below which it is skipped. The slider definition comment changes from "bends a test curve" to say that it bends the red tone curve. The comment that warned about values landing outside the square becomes false once the table is clamped, so I replace it, and the rounding note moves up to where the table is built.

Nothing outside TestCurves changes. The slider range, initial value and title literal stay as they are. The other operations in the file and the callers elsewhere, which use the Boxblur, MultiplicativeTinted, VerticalMirror and RotationPlus90 entry points, are unaffected.

A test should pin down four things:
- The table is clamped, with every entry from 0 to 255, for slider values 0, 50 and 100.
- A uniform source with red 0 comes out with red equal to lut[0] and green and blue unchanged.
- A bitmap smaller than 356×301 is processed without touching the chart region and still returns true.
- On a large bitmap the grid pixels at (100, 300) and (355, 45) are −1 after the call.

@@ -702,8 +702,8 @@
         /// 
         private static void OPDSlider1Def_TestCurves(ref HSlider slider1, BitmapQueue bq)
         {
-            // The slider from 0 to 100 bends a test curve and starts at 50. The title is a literal
-            // string.
+            // The slider from 0 to 100 bends the red tone curve and starts at 50. The title is a
+            // literal string.
             slider1.Type = HSliderType.Double;
             slider1.Title = "red Q";
             slider1.Range = new HSliderRange(0.0, 100.0);
@@ -713,13 +713,17 @@
 
         private static IntSize OPSTestCurves(PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
-            return OPSIdentity(srcbmp, engine, args);
-        }
-
-        /// <summary>
-        /// Draws a tone-curve diagram into dstbmp rather than filtering the image. It clears a
-        /// 256×256 square, plots the spline in white, then draws grid lines. dstbmp must be at
-        /// least 356 pixels wide and 301 tall. Pixels outside the square are not written.
+            // The curve is applied pixel by pixel, so the size is kept. The flat-index write in
+            // OCITestCurvesRed relies on dstbmp having the source width.
+            return OPSIdentity(srcbmp, engine, args);
+        }
+
+        /// <summary>
+        /// Applies a spline tone curve to the red channel of every pixel, leaving green and blue
+        /// as they are. The curve is sampled once per level into a table clamped to 0 to 255.
+        /// When dstbmp is at least 356 pixels wide and 301 tall, a diagram of the curve is then
+        /// drawn over the filtered image: a cleared 256×256 square, the curve in white and grid
+        /// lines. Smaller images receive the filtered pixels only.
         /// </summary>
         private static bool OPITestCurves(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
@@ -732,7 +736,29 @@
                                                                       new System.Windows.Point(64.0, 64+Convert.ToInt32(32.0 * k)),
                                                                       new System.Windows.Point(128.0, 128+Convert.ToInt32(8.0 * k)),
                                                                       new System.Windows.Point(255.0, 255.0) });
+            // The curve is sampled once per input level. Convert.ToInt32 rounds to the nearest
+            // integer, with ties going to the even value, and the result is clamped to 0 to 255
+            // so it always fits a byte channel and the diagram square.
+            byte[] lut = new byte[256];
             int i = 0, j = 0;
+
+            for (i = 0; i < 256; i++)
+            {
+                j = Convert.ToInt32(s.f(Convert.ToDouble(i)));
+                if (j < 0) j = 0;
+                if (j > 255) j = 255;
+                lut[i] = (byte)j;
+            }
+
+            // Every pixel of the image goes through the red curve first.
+            OCITestCurvesRed(dstbmp, srcbmp, lut);
+
+            // The diagram needs the square from x = 100 to 355 and y = 45 to 300. When the
+            // destination is smaller, only the filtered pixels are kept.
+            if (dstbmp.wbmp.PixelWidth < 356 || dstbmp.wbmp.PixelHeight < 301)
+            {
+                return true;
+            }
 
             // Fills the square from x = 100 to 355 and y = 45 to 300 with the int 0.
             for (i = 0; i < 256; i++)
@@ -744,13 +770,11 @@
             }
 
             // Input i runs along x from 100. The output j is subtracted from 300, so larger
-            // outputs are drawn higher. A curve value outside 0 to 255 lands outside the cleared
-            // square.
+            // outputs are drawn higher. The plot reads the clamped table, so every point lands
+            // inside the cleared square.
             for (i = 0; i < 256; i++)
             {
-                // Convert.ToInt32 rounds to the nearest integer, with ties going to the even
-                // value.
-                j = Convert.ToInt32(s.f(Convert.ToDouble(i)));
+                j = lut[i];
                 dstbmp.SetPixelINT(i + 100, 300 - j, ColorExtensions.ARGBtoINT(255, 255, 255, 255));
             }
             
@@ -779,6 +803,33 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes every source pixel to dstbmp in row order with its red channel replaced by
+        /// lut[R]. Green and blue are copied unchanged and alpha is forced to 255, as in
+        /// OCIMultiplicativeTinted. The flat index j·w + i assumes dstbmp has the source width,
+        /// which OPSTestCurves guarantees by reporting the identity size.
+        /// </summary>
+        private static void OCITestCurvesRed(PSBitmap dstbmp, PSBitmap srcbmp, byte[] lut)
+        {
+            int w = srcbmp.wbmp.PixelWidth;
+            int h = srcbmp.wbmp.PixelHeight;
+
+            Color c;
+            byte alpha = 255;
+            int i, j, k;
+
+            k = 0;
+            for (j = 0; j < h; j++)
+                for (i = 0; i < w; i++)
+                {
+                    c = srcbmp.GetPixelRGB(i, j);
+                    dstbmp.SetPixelARGB(k, alpha, lut[c.R], c.G, c.B);
+
+                    k++;
+                }
         }
 
 
